The help popup can only be opened at the first gameplay topic. Other parts of the game cannot show help for one specific subject, such as the building the player is looking at. The player has to open the popup, switch to the right group and step through the topics to find it.

The popup should be able to open directly at a topic given by its id, with that topic's group selected and the navigation buttons correct for its position. An unknown or missing id should open the popup the way it opens today. The existing parameterless open must keep its behaviour.

Today `Show` always ends in the same state. It resets every topic in both groups and sets `_currentGroup = _buildings` as a sentinel. It then calls `SetActiveGroup(_gameplay)`, which selects `_gameplay.topics[0]`, and turns on `_gameplay.toggle`. Nothing lets a caller choose where the popup lands. The HUD opens it through the parameterless `Show()`, and that is the only entry point. A building panel or tutorial step that wants to explain one subject cannot point the player at it.

The cause is structural rather than a missing line. The target group is hard-coded in three places: the sentinel, the `SetActiveGroup(_gameplay)` call and `_gameplay.toggle.isOn = true`. The target topic is hard-coded inside `SetActiveGroup`, which always hands `_currentGroup.topics[0]` to `ChangeActiveTopic`. Both have to become parameters before the popup can open anywhere else.

I want a public `ShowTopic(string topicId)` that other views call by name. `Show()` becomes `return ShowTopic(null);`. That keeps the override that `ViewManager` callers and the HUD rely on, and it keeps `Show()` returning exactly what it returns today, because the first thing `ShowTopic` does is the same `base.Show()` check.

The id has to be resolved to a group and a topic. I add a `FindTopic(topicId, out group)` that searches `_gameplay` and then `_buildings`, using a small per-group search that compares `topic.id`. If the id is null, empty or matches nothing, `ShowTopic` falls back to `_gameplay` and `_gameplay.topics[0]`. That is precisely today's landing state, so `Show()` is unchanged, and a stale id from a caller degrades gracefully instead of throwing. If an id were duplicated across groups, gameplay would win, since it is searched first. Ids are content keys, so that should not happen.

The sentinel trick does not survive the change. With `_currentGroup = _buildings`, asking for a buildings topic would make `SetActiveGroup(_buildings, …)` a no-op, and no topic would be selected at all. I could choose the sentinel as "whichever group is not the target". That works for two groups, but it is a riddle for the next reader. Instead I reset `_currentGroup` to null and let `SetActiveGroup` treat null as "nothing shown yet", skipping the hide of the previous container. The reset step then has to hide both group containers itself. The old code hid only the buildings container, and did so through the sentinel. The gameplay container was shown immediately afterwards anyway, so hiding both and then showing the requested one leaves the same visible result for the default case.

The two reset loops in `Show` are identical apart from the group. Since the reset now also hides the container, I fold them into `ResetGroup(group)`. It sets the group toggle off, hides the container, and clears each topic's toggle, content image, highlight and `isSelected`, in the same order as before. Gameplay is still reset before buildings, and the whole reset still runs inside `_ignoreToggles = true`, so `HandleTopicToggleClick` never reaches `ChangeActiveTopic` during it. Turning a group toggle off fires `HandleGameplayClick(false)` or `HandleBuildingsClick(false)`, which ignore false, as they do today.

`SetActiveGroup` gains an overload that takes the topic to open. The one-argument form stays for the group toggle handlers and passes `group.topics[0]`, so clicking a group tab still opens its first topic, as the existing comment promises. The two-argument form returns early when the group is already current. Otherwise it hides the previous container if there is one, switches `_currentGroup`, shows the container, sets `_bgContentImage.color`, and calls `ChangeActiveTopic(topic)`. `_currentGroup` is assigned before `ChangeActiveTopic` runs, so `UpdateNavButtons` computes the index within the right group.

After `SetActiveGroup(group, topic)`, `ShowTopic` turns on `group.toggle` instead of always `_gameplay.toggle`. That fires the matching click handler, which calls the one-argument `SetActiveGroup`, which returns immediately because the group is already current. So the requested topic is not overwritten by `topics[0]`. This ordering matters, and I keep a comment on it. If the toggle were turned on before `SetActiveGroup`, the handler would run first and select the first topic. The explicit call would then find the group current and do nothing, and the requested topic would be lost.

The view stays inactive for the whole reset and selection, just as now. Only the comment changes, so that it speaks of the requested group and topic instead of the gameplay group and its first topic. The timer handling, `_wasPaused`, `DisableGraphicsInViews` and the final activation are untouched.

Take a first example: `Show()` with three gameplay topics. `FindTopic(null, …)` returns null, so the fallback gives `_gameplay` and `topics[0]`. Both containers are hidden. `SetActiveGroup` shows the gameplay container and selects topic 0, and `UpdateNavButtons` finds index 0. Next is interactable (0 + 1 < 3) and Previous is not (0 − 1 < 0). `_gameplay.toggle` ends up on. That is identical to the present behaviour.

A second example: `ShowTopic` with the id of the second entry of a three-topic `_buildings`. Under the present lines this cannot be expressed at all; the best a caller gets is gameplay topic 0. Under the new lines, `FindTopic` returns that entry with group `_buildings`. The buildings container is shown with its `bgColor`, the header and content come from `GetHelp` for that id, and index 1 makes both Next (2 < 3) and Previous (0 ≥ 0) interactable. `_buildings.toggle` is on, and `_gameplay.toggle` stays off from the reset.

One edge case is that `base.Show()` probably refuses when the view is already open. In that case `ShowTopic` returns false and leaves the current topic alone, matching what `Show()` already does. Redirecting an open popup is not asked for. Another edge case is that a topic id which is found always belongs to a group with at least one topic, so the fallback's `topics[0]` is the only place that still assumes a non-empty gameplay group, as the old code did.

A test should pin down several things. `Show()` still lands on gameplay topic 0 with Previous disabled. A buildings id opens the buildings group with that exact topic selected and its highlight and content image active. An unknown id behaves like `Show()`. Opening at a buildings topic, closing, and then calling `Show()` leaves the buildings container hidden and every buildings topic deselected. Clicking the gameplay tab after a targeted open still jumps to gameplay topic 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Help popup with two topic groups. Exactly one topic is selected at a time, and navigation stays
-/// within the current group.
+/// within the current group. The popup can be opened at a specific topic with ShowTopic.
 /// </summary>
 public class HelpView : BaseView {
 
@@ -80,11 +80,29 @@
 
 	public override bool Show ()
 	{
+		return ShowTopic(null);
+	}
+
+	/// <summary>
+	/// Opens the popup at the topic with the given id and selects the group that holds it. A null id,
+	/// or one that matches no topic, opens the first gameplay topic just like Show does.
+	/// </summary>
+	public bool ShowTopic(string topicId)
+	{
 		if (!base.Show ())
 			return false;
 
-		// Stays inactive while everything is reset and is only activated after the gameplay group
-		// and its first topic are set up.
+		TopicGroupContainer group;
+		var topic = FindTopic(topicId, out group);
+
+		if (topic == null)
+		{
+			group = _gameplay;
+			topic = _gameplay.topics[0];
+		}
+
+		// Stays inactive while everything is reset and is only activated after the requested group
+		// and topic are set up.
 		gameObject.SetActive(false);
 
 		var timer = Game.instance.turnTimer;
@@ -95,94 +113,129 @@
 
 		// Blocks HandleTopicToggleClick while the isOn values below are reset.
 		_ignoreToggles = true;
-		_gameplay.toggle.isOn = false;
-
-		foreach(var topic in _gameplay.topics)
+		ResetGroup(_gameplay);
+		ResetGroup(_buildings);
+		_ignoreToggles = false;
+
+		_lastTopic = null;
+		// No group is current, so SetActiveGroup below always switches to the requested group and
+		// selects the requested topic. Both group containers were hidden by the reset above.
+		_currentGroup = null;
+
+		SetActiveGroup(group, topic);
+		// The resulting group click handler calls SetActiveGroup again, which does nothing now
+		// that the requested group is current, so the requested topic stays selected.
+		group.toggle.isOn = true;
+
+		Game.instance.DisableGraphicsInViews(this);
+
+		gameObject.SetActive(true);
+
+		return true;
+	}
+
+	public override bool Hide()
+	{
+		if (!base.Hide())
+			return false;
+
+		if (!_wasPaused)
+			Game.instance.turnTimer.Start();
+
+		Game.instance.EnableGraphicsInViews();
+
+		return true;
+	}
+
+	private void HandleBackClick()
+	{
+		Hide();
+	}
+
+	private void HandleNextClick()
+	{
+		if (_lastTopic == null)
+			return;
+
+		var index = GetTopicIndex(_lastTopic);
+
+		if (index + 1 < _currentGroup.topics.Length)
+			ChangeActiveTopic(_currentGroup.topics[index + 1]);
+	}
+
+	private void HandlePreviousClick()
+	{
+		if (_lastTopic == null)
+			return;
+
+		var index = GetTopicIndex(_lastTopic);
+
+		if (index - 1 >= 0)
+			ChangeActiveTopic(_currentGroup.topics[index - 1]);
+	}
+
+	private int GetTopicIndex(TopicContainer topic)
+	{
+		for (int i = 0; i < _currentGroup.topics.Length; i++)
+		{
+			if (_currentGroup.topics[i] == topic)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private void ResetGroup(TopicGroupContainer group)
+	{
+		group.toggle.isOn = false;
+		group.container.gameObject.SetActive(false);
+
+		foreach(var topic in group.topics)
 		{
 			topic.toggle.isOn = false;
 			topic.contentImage.gameObject.SetActive(false);
 			topic.highlight.gameObject.SetActive(false);
 			topic.isSelected = false;
 		}
-
-		_buildings.toggle.isOn = false;
-
-		foreach(var topic in _buildings.topics)
-		{
-			topic.toggle.isOn = false;
-			topic.contentImage.gameObject.SetActive(false);
-			topic.highlight.gameObject.SetActive(false);
-			topic.isSelected = false;
-		}
-
-		_ignoreToggles = false;
-
-		_lastTopic = null;
-		// Must differ from _gameplay; otherwise SetActiveGroup below would do nothing and no topic
-		// would be selected. Starting from _buildings also hides that group's container.
-		_currentGroup = _buildings;
-
-		SetActiveGroup(_gameplay);
-		// The resulting HandleGameplayClick calls SetActiveGroup again, which does nothing now
-		// that the gameplay group is current.
-		_gameplay.toggle.isOn = true;
-
-		Game.instance.DisableGraphicsInViews(this);
-
-		gameObject.SetActive(true);
-
-		return true;
-	}
-
-	public override bool Hide()
-	{
-		if (!base.Hide())
-			return false;
-
-		if (!_wasPaused)
-			Game.instance.turnTimer.Start();
-
-		Game.instance.EnableGraphicsInViews();
-
-		return true;
-	}
-
-	private void HandleBackClick()
-	{
-		Hide();
-	}
-
-	private void HandleNextClick()
-	{
-		if (_lastTopic == null)
-			return;
-
-		var index = GetTopicIndex(_lastTopic);
-
-		if (index + 1 < _currentGroup.topics.Length)
-			ChangeActiveTopic(_currentGroup.topics[index + 1]);
-	}
-
-	private void HandlePreviousClick()
-	{
-		if (_lastTopic == null)
-			return;
-
-		var index = GetTopicIndex(_lastTopic);
-
-		if (index - 1 >= 0)
-			ChangeActiveTopic(_currentGroup.topics[index - 1]);
-	}
-
-	private int GetTopicIndex(TopicContainer topic)
-	{
-		for (int i = 0; i < _currentGroup.topics.Length; i++)
-		{
-			if (_currentGroup.topics[i] == topic)
-				return i;
-		}
-
-		return -1;
+	}
+
+	/// <summary>
+	/// Looks the id up in the gameplay group first and then in the buildings group. Returns null,
+	/// with a null group, when the id is null, empty or unknown.
+	/// </summary>
+	private TopicContainer FindTopic(string topicId, out TopicGroupContainer group)
+	{
+		group = null;
+
+		if (string.IsNullOrEmpty(topicId))
+			return null;
+
+		var topic = FindTopicInGroup(_gameplay, topicId);
+		if (topic != null)
+		{
+			group = _gameplay;
+			return topic;
+		}
+
+		topic = FindTopicInGroup(_buildings, topicId);
+		if (topic != null)
+		{
+			group = _buildings;
+			return topic;
+		}
+
+		return null;
+	}
+
+	private TopicContainer FindTopicInGroup(TopicGroupContainer group, string topicId)
+	{
+		foreach (var topic in group.topics)
+		{
+			if (topic.id == topicId)
+				return topic;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -252,17 +305,28 @@
 
 	private void SetActiveGroup(TopicGroupContainer group)
 	{
-		if (_currentGroup != group)
-		{
+		// Every group needs at least one topic. Switching groups always opens the group's
+		// first topic.
+		SetActiveGroup(group, group.topics[0]);
+	}
+
+	/// <summary>
+	/// Switches to the group and opens the given topic of it. Does nothing if the group is already
+	/// current. A null current group means no group is shown yet.
+	/// </summary>
+	private void SetActiveGroup(TopicGroupContainer group, TopicContainer topic)
+	{
+		if (_currentGroup == group)
+			return;
+
+		if (_currentGroup != null)
 			_currentGroup.container.gameObject.SetActive(false);
-			_currentGroup = group;
-			_currentGroup.container.gameObject.SetActive(true);
-
-			_bgContentImage.color = _currentGroup.bgColor;
-
-			// Every group needs at least one topic. Switching groups always opens the group's
-			// first topic.
-			ChangeActiveTopic(_currentGroup.topics[0]);
-		}
+
+		_currentGroup = group;
+		_currentGroup.container.gameObject.SetActive(true);
+
+		_bgContentImage.color = _currentGroup.bgColor;
+
+		ChangeActiveTopic(topic);
 	}
 }
